When recording an expense, the attachments can only come from one pass through the file dialog. Choosing files a second time discards the first choice, so receipts kept in two folders can't go on the same expense. Cancelling the dialog empties the displayed list although the files are still attached.

Let the user build up the attachments over several choices without the same file going in twice, take out one file or all of them by right-clicking the attachment box, and always see what is attached. Attachments of one expense that share a file name must be stored under distinguishable names.

The attachment choice lives in two places: the PiecesJointes list, which holds full paths, and PicesJointesRichTextBox, which shows them. PiecesJonteBtn_Click is where they are supposed to stay in step, and it does so only when the dialog is confirmed. On confirmation it assigns FileNames.ToList() over the old list, so every new choice throws away the previous one.

The second weakness is in the order of operations. The box is cleared before ShowDialog is called, and it is refilled only inside the OK branch. If the user opens the dialog and cancels, the box is empty but the list still holds the earlier paths. The form then suggests that nothing is attached, while the field that its own comment describes as read at save time still has everything in it.

Take a user who picks C:\Factures\scan.pdf, then opens the dialog again and picks D:\Recus\taxi.pdf. Under the present lines the list ends with only D:\Recus\taxi.pdf. With the new lines it holds both paths, in the order they were chosen. If the second dialog is cancelled instead, today's box goes blank while the list still contains C:\Factures\scan.pdf; afterwards neither the list nor the box changes, because nothing is touched outside the OK branch.

The cure is to treat the list as the single truth and the box as a mirror of it. I add a small method that clears the box and writes every path from the list, and I call it after any change. The early Clear goes away completely. Each line keeps its present form, the full path followed by a newline, so what the user reads after one confirmed choice looks as it does today.

Accumulating makes duplicates possible, since someone may reopen the same folder and select a file again. I skip a path already in the list, comparing with StringComparer.OrdinalIgnoreCase because this is a Windows Forms program and Windows paths are normally case-insensitive. Picking C:\Factures\scan.pdf and later C:\factures\SCAN.pdf therefore leaves one entry, with the spelling of the first choice.

Once choices add up, there must be a way to go back. Today a wrong file can be corrected by choosing again, because the new choice replaces the old one; with accumulation that escape disappears. So removal is part of the same feature and not an extra. It has to cover a single file, and it should also cover the whole list, so that starting over stays cheap.

A dedicated button would be the obvious control, but it would mean changing the form's layout, which probably sits in the designer half of this partial class. A right-click menu on the existing box can be built in code and needs no space. Its weakness is that nobody notices it, so I put a tooltip on the box saying that a right click removes an attachment. If the layout already gives that box a menu of its own, mine would replace it; I think that unlikely, but it should be checked.

For picking the file to remove, I first think of working out which line was clicked. That is fragile, because long paths may wrap and the click may land below the text. Rebuilding the menu on each opening, with one entry per attached path, avoids all position arithmetic. The entries show full paths, as the box does, so two files called scan.pdf can be told apart before one is removed.

There are three details in that menu to get right. A ContextMenuStrip without items arrives in its Opening event with Cancel already true, so after filling it I must set Cancel explicitly, true only when nothing is attached. An ampersand in a path would be taken as a keyboard mnemonic, so I double it in the label; the handler still uses the untouched path. The entry that removes everything appears only when at least two files are attached, since with one it would repeat the single entry.

Collecting from several folders has a further consequence in AddPiecesJointes. NomPiecesjointe is Path.GetFileName(item), so C:\Factures\scan.pdf and D:\Recus\scan.pdf would both be stored as scan.pdf for the same expense. A single dialog choice normally comes from one folder, where names are distinct, so this hardly arises now. After the change it becomes ordinary, because scanners and phones reuse the same names, and whoever reads the expense later would see two identical labels.

I therefore number the later ones. A HashSet created before the loop, also ignoring case, remembers the names given so far, and a helper tries the plain file name first, then the same name with (2), (3) and so on before the extension. The two files above are stored as scan.pdf and scan (2).pdf. A batch without clashes gets exactly the names it gets today. Since the helper keeps trying until the set accepts a name, a real file already called scan (2).pdf in the batch can't collide either. The content is still read through the full path, so the numbering only affects the label.

Refusing the second file would be simpler than numbering, but it would force the user to rename a receipt on disk just to attach it. Storing the full path as the name would also separate them, yet it would change every record and put local folder names in the data. Numbering only on a clash is the smallest departure from what is stored now.

The constructor keeps its signature, so the dashboard's creation of the form is unaffected. The test project replaces the PiecesJointes field by reflection with a list of paths, so I keep its name, its type and the fact that it can be reassigned; the menu and the display read the field when they run and never hold on to an earlier list. The menu and the tooltip are created outside any designer container, so I dispose of them when the form itself is disposed.

Tests can pin the naming without any dialog: two paths in different folders with the same file name should give two attachments named scan.pdf and scan (2).pdf, each with its own content, and distinct names should pass through unchanged. The removal handlers can be checked by filling the list, removing one path and comparing both the list and the box text. The accumulation and cancel paths depend on a modal dialog, so I would check those by hand: two choices from two folders, the same file chosen twice, and a cancelled dialog that must leave the box as it was.

@@ -5,7 +5,8 @@
  * link kind binds ProjetCbo to one of the cached lists, and picking a project filters the cached
  * lines into DetailMarcheCbo. The save button builds a Depense from the controls, adds it through
  * the repository, and on success stores the chosen attachments under the same id and closes the
- * form.
+ * form. Files can be attached in several goes, from different folders, and taken back out through
+ * the right-click menu of the attachment box before saving.
  */
 using Helpers;
 using WelroNex.DataAccess.InterfaceRepositorie;
@@ -13,6 +14,7 @@
 using WelroNex.ModelDonnees;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,10 +47,15 @@
         private List<Soumission> _soumissionItems;
         private List<DetailSoumission> _detailSoumissionItems;
         /// <summary>
-        /// Full paths of the files chosen in the dialog, read again at save time to build the
-        /// attachments.
+        /// Full paths of the files attached so far, in the order they were chosen. The attachment
+        /// box only mirrors this list, which is read again at save time to build the attachments.
         /// </summary>
         private List<string> PiecesJointes;
+        /// <summary>
+        /// Right-click menu of the attachment box; its entries are rebuilt from PiecesJointes each
+        /// time it opens.
+        /// </summary>
+        private ContextMenuStrip _piecesJointesMenu;
 
         public FrmDepense(IMarcheRepositorie projetRepositoriecontext, IDetailMarcheRepositorie DetailMarcheRepositoriecontext, ICategorieDepenseRepositorie categorieDepenseRepositoriecontext, IDepenseRepositorie depenseRepositoriecontext, IDepensePiecesjointeRepositorie DepPiecesJointesContext, ISoumissionRepositorie soummissionRepositoriecontext, IDetailSoumissionRepositorie detailSoumissionRepositoriecontext, IEmployesRepositorie employesRepositoriecontext, AccesEmploye itemProfil)
         {
@@ -67,6 +74,7 @@
             // Set before any save can happen, so a save with no dialog use sees an empty list and
             // skips the attachment step.
             PiecesJointes = new List<string>();
+            InitialiserMenuPiecesJointes();
             LoadData();
         }
 
@@ -243,6 +251,9 @@
         private int AddPiecesJointes(List<string> filesPath, string IdDepense)
         {
             List<DepensePiecesjointe> piecesItems = new List<DepensePiecesjointe>();
+            // Files from different folders can share a name, so the names already given to this
+            // expense are remembered. Case is ignored, as it is in Windows file names.
+            var nomsUtilises = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in filesPath)
             {
                 var pieces = new DepensePiecesjointe();
@@ -250,9 +261,10 @@
                 // expense.
                 pieces.IdPiecesjointe = ManagerHelper.GenereId();
                 pieces.FkIdDepense = IdDepense;
-                // Only the file name is kept as the display name; the content is passed to
-                // ConvertToBase64String using the full path.
-                pieces.NomPiecesjointe = Path.GetFileName(item);
+                // Only the file name is kept as the display name, numbered if an earlier attachment
+                // already has it; the content is passed to ConvertToBase64String using the full
+                // path.
+                pieces.NomPiecesjointe = NomUnique(item, nomsUtilises);
                 pieces.Piecesjointes = ManagerHelper.ConvertToBase64String(item);
                 pieces.Producteur = _itemProfil.FkIdEmploye;
                 pieces.DateCreation = ManagerHelper.FormaterDate(DateTime.Now);
@@ -269,23 +281,115 @@
         }
 
         /// <summary>
-        /// Each confirmed dialog replaces the earlier choice of files.
+        /// Each confirmed dialog adds its files to those already attached; a cancelled one changes
+        /// neither the list nor the box.
         /// </summary>
         private void PiecesJonteBtn_Click(object sender, EventArgs e)
         {
-            // The displayed list is emptied before the dialog opens.
-            PicesJointesRichTextBox.Clear();
             if (PiecesJointesDialog.ShowDialog() == DialogResult.OK)
             {
                 // FileNames holds full paths, which AddPiecesJointes later needs to read the
                 // files.
-                PiecesJointes = PiecesJointesDialog.FileNames.ToList();
-                foreach (var item in PiecesJointes)
+                foreach (var item in PiecesJointesDialog.FileNames)
                 {
-                    PicesJointesRichTextBox.AppendText(item + Environment.NewLine);
+                    // A file chosen again is skipped, whatever the case of its path.
+                    if (!PiecesJointes.Contains(item, StringComparer.OrdinalIgnoreCase))
+                    {
+                        PiecesJointes.Add(item);
+                    }
                 }
-            }
+                AfficherPiecesJointes();
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name of the given path, or the same name with a number before the
+        /// extension when it is already taken, and records the result as taken.
+        /// </summary>
+        private static string NomUnique(string fichier, HashSet<string> nomsUtilises)
+        {
+            var nom = Path.GetFileName(fichier);
+            var numero = 1;
+            // Add returns false while the name is taken: a second "scan.pdf" becomes
+            // "scan (2).pdf".
+            while (!nomsUtilises.Add(nom))
+            {
+                numero++;
+                nom = Path.GetFileNameWithoutExtension(fichier) + " (" + numero + ")" + Path.GetExtension(fichier);
+            }
+            return nom;
         }
         #endregion Fonction d'ajout des données
+
+        #region Fonction de gestion des pièces jointes
+        /// <summary>
+        /// Gives the attachment box its right-click menu, and a tooltip that tells the user about it.
+        /// </summary>
+        private void InitialiserMenuPiecesJointes()
+        {
+            _piecesJointesMenu = new ContextMenuStrip();
+            _piecesJointesMenu.Opening += PiecesJointesMenu_Opening;
+            PicesJointesRichTextBox.ContextMenuStrip = _piecesJointesMenu;
+
+            var infoBulle = new ToolTip();
+            infoBulle.SetToolTip(PicesJointesRichTextBox, "Clic droit pour retirer une pièce jointe");
+
+            // Both are created outside the designer, so they are released here with the form.
+            Disposed += (sender, e) =>
+            {
+                _piecesJointesMenu.Dispose();
+                infoBulle.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the menu with one entry per attached file, plus one to remove them all when
+        /// there are several.
+        /// </summary>
+        private void PiecesJointesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _piecesJointesMenu.Items.Clear();
+            foreach (var item in PiecesJointes)
+            {
+                // A single & would be shown as a keyboard shortcut, so it is doubled in the label.
+                var libelle = "Retirer " + item.Replace("&", "&&");
+                _piecesJointesMenu.Items.Add(libelle, null, (s, args) => RetirerPieceJointe(item));
+            }
+            if (PiecesJointes.Count > 1)
+            {
+                _piecesJointesMenu.Items.Add(new ToolStripSeparator());
+                _piecesJointesMenu.Items.Add("Tout retirer", null, (s, args) => RetirerToutesPiecesJointes());
+            }
+            // Cancel is already true when the menu was empty before opening, so it is set both ways.
+            e.Cancel = PiecesJointes.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes one file out of the attachments; the file on disk is not touched.
+        /// </summary>
+        private void RetirerPieceJointe(string fichier)
+        {
+            PiecesJointes.Remove(fichier);
+            AfficherPiecesJointes();
+        }
+
+        private void RetirerToutesPiecesJointes()
+        {
+            PiecesJointes.Clear();
+            AfficherPiecesJointes();
+        }
+
+        /// <summary>
+        /// Rewrites the attachment box from the list, one full path per line.
+        /// </summary>
+        private void AfficherPiecesJointes()
+        {
+            PicesJointesRichTextBox.Clear();
+            foreach (var item in PiecesJointes)
+            {
+                PicesJointesRichTextBox.AppendText(item + Environment.NewLine);
+            }
+        }
+        #endregion Fonction de gestion des pièces jointes
     }
 }
